Camp units built with game data can only run the two boreal behaviours, so giving one the plain default or idle warrior behaviour fails at creation. Let those two warrior state sets work for such units too, so designers can place simple or stationary ones.

The camp unit overload that takes game data maps DefaultBorealUnit and BorealDruidUnit and then falls to its default branch. The file's own header states the consequence: a StateSet an overload does not list gives NotSupportedException, even when another overload accepts it. So a boreal unit configured with IdleWarrior never gets a state block, although standing idle is not a behaviour that obviously belongs to one family.

The default and idle warrior blocks need only the entity, the attribute block, the messenger, the path service and the target observer, and this overload already receives all of them. Two more cases are therefore enough, and the signature stays as it is. That matters because the two camp unit overloads are told apart only by their last parameter type, and BaseBorealUnit and MonsterUnit already call Create with a fixed argument order. Asking callers to switch to the day-night overload would make them obtain a service these two blocks do not use. FortifiedWarrior is different: it does need the day-night service, so I leave it unsupported here and say so in a comment.

With StateSet.IdleWarrior the present switch reaches default and throws; with the new cases it returns an IdleWarriorStateBlock. StateSet.BorealDruidUnit gives a BorealDruidUnitStateBlock both before and after. The new cases pass the entity without the cast to Units.IBorealUnit, so a camp unit that does not implement that interface works with them, while the two boreal sets still throw InvalidCastException for it. The summary currently describes the cast as applying to every unit, and the header says sets are never shared, so both comments need to be corrected.

A test should pin the block type returned for DefaultWarrior and IdleWarrior through the game data overload, the unchanged result for both boreal sets, and NotSupportedException for FortifiedWarrior. It still has to be checked that the two warrior blocks assume nothing specific to warriors at run time; since they are handed a plain ICampUnit, they probably do not.

@@ -3,8 +3,8 @@
  * The overloads are for boreal camp units needing game data, warrior camp units needing the
  * day-night service, and orx units needing the perk service. The first two overloads differ only
  * in their last parameter type, which decides which one the compiler binds. Each overload throws
- * NotSupportedException for any StateSet it does not list, so a set accepted by one overload still
- * fails in another.
+ * NotSupportedException for any StateSet it does not list. DefaultWarrior and IdleWarrior are listed
+ * by both camp unit overloads; any other set accepted by one overload still fails in the others.
  */
 using System;
 using Orx.Core.Domain.Blocks.BorealTargetScanBlock;
@@ -19,8 +19,9 @@
     public static class StateBlockFactory
     {
         /// <summary>
-        /// Boreal camp units: the entity is cast to Units.IBorealUnit, which throws
-        /// InvalidCastException if the unit does not implement it.
+        /// Boreal camp units: for the boreal state sets the entity is cast to Units.IBorealUnit,
+        /// which throws InvalidCastException if the unit does not implement it. DefaultWarrior and
+        /// IdleWarrior are accepted as well and need no cast.
         /// </summary>
         public static IUnitStateBlock Create(ICampUnit entity, AttributeBlock attributeBlock,
             MissionMessenger missionMessenger, ITargetObserver targetObserver, PathService pathService,
@@ -34,6 +35,14 @@
                 case StateSet.BorealDruidUnit:
                     return new BorealDruidUnitStateBlock((Units.IBorealUnit) entity, attributeBlock, missionMessenger,
                         pathService, targetObserver, gameDataManager);
+                // The plain warrior blocks work on any camp unit and use no game data.
+                // FortifiedWarrior is left out because its block needs the day-night service.
+                case StateSet.DefaultWarrior:
+                    return new DefaultWarriorStateBlock(entity, attributeBlock, missionMessenger, pathService,
+                        targetObserver);
+                case StateSet.IdleWarrior:
+                    return new IdleWarriorStateBlock(entity, attributeBlock, missionMessenger, pathService,
+                        targetObserver);
                 default:
                     // An unmapped StateSet fails here at creation rather than leaving the unit
                     // without a state block.
